A user's web interface preferences are stored separately for each web interface. Someone who has set up grids, language and color theme in one interface has to do it all again in the next. Please make it possible to take preferences over from another web interface of the same user, choosing between appearance, grid settings, container selection modes and task options. Start page and basket must stay with their own interface, and views the other interface does not know must keep their settings. If nothing can be read, the current preferences stay untouched and the caller is told. Saving remains a separate step.

The settings object is kept as XML in an own property of the user, and the name of that property carries the name of the web interface. For an interface called Portal the property is WebUISettings.Portal. LoadUserSettings only ever asks for the interface the request belongs to, because the name comes straight from GetWebInterfaceName(context). There is no path that reads what the same user has saved under a different name, although the data sits on the same user object.

The reading code is also tied to that one purpose. Fetching the property, trying the unsuffixed name as a fallback and deserializing the bytes all happen inside the try block of LoadUserSettings, and any failure there ends in default settings. That is right for opening a page, where some settings object is always needed, but wrong for taking settings over. A failed read would look like a successful read of an empty object, and copying that would wipe what the user has.

So the first step is to separate reading from deciding what a failure means. I move the reading into a private ReadUserSettings that takes the own properties and an interface name and lets exceptions out. LoadUserSettings keeps its try block and its cast, and calls the new method with the current interface name. The name is still worked out inside the try, so a path that cannot be parsed keeps landing in the same catch as today.

On top of that I add ImportSettings as an instance method. I prefer it to a static method that copies one stored property onto another. The program keeps the loaded settings object in the session, so rewriting only the stored property would leave that object stale, and a later save of it would probably overwrite the copied values. Changing the live object and letting the caller save it with SaveUserSettings, as it already does, avoids that.

Copying the raw XML from one property to the other would be shorter, but it takes everything, including the start page and the basket. A start page probably points at a page of one particular interface, and the basket holds the user's working selection rather than a preference. Neither belongs to any group that can be chosen, so no combination of groups touches them, and I say so in the comment on the enum.

The groups are a flags enum with Appearance, Grids, ContainerModes and TaskOptions, plus None and All. A user may well want the same grid layouts in two interfaces but a different language, so all or nothing is too coarse. One flag per property would be finer than anybody is likely to need. Culture and color theme go together, and so do the mailbox form flag and the execution log flag.

For the simple values, a chosen group ends up equal to the source. If the source has no culture and the current object has "de", importing Appearance leaves the culture unset. The alternative is to skip unset values, but ShowMailboxCreateFormAfterUserCreation is a plain bool, so there false cannot be told apart from never set. A rule that works for some properties and not for others is harder to explain than a plain copy.

The two dictionaries need a different rule. Replacing gridSettingsMap as a whole would discard the settings of every view that the other interface has never stored, which is a loss the user did not ask for. I therefore merge: a key that exists in the source takes the source's value, and a key known only here stays. Suppose the current map has views users and groups and the source has users and computers. After the import, users and computers come from the source and groups is as it was. Container modes follow the same rule.

The merge puts the source's UserGridSettings objects straight into the current map. That would be a concern if the source were a settings object in use somewhere, since both would then share state. Here the source is always freshly deserialized within ImportSettings and dropped at its end, so nothing else holds those objects and there is no need for a copying routine.

I keep the fallback to the bare WebUISettings name in the shared reader, so an import sees what LoadUserSettings would give for that interface. The price is that a mistyped interface name brings in the old shared settings if the user still has them, instead of failing. I accept that, because the alternative would report that there is nothing to take over from an interface whose pages do show the user's older settings.

With concrete values: a user has color theme "dark" saved in WebUISettings.Portal and is now working in an interface called Helpdesk with theme "light". Under the present lines, only WebUISettings.Helpdesk and possibly the bare name are read, so the theme stays "light" until it is picked by hand. With the new method, importing Appearance from "Portal" sets the theme to "dark" and returns true. If neither WebUISettings.Portal nor the bare property can be read, the method returns false and the theme is still "light".

The failure case depends on order. The whole source is read and deserialized before the first assignment, so malformed XML or a user object that does not support own properties can never leave the object half changed. Wrong arguments are a different matter: a null user or an empty interface name is a mistake in the calling code, so these throw before the try block instead of turning into false.

Importing from the interface the user is already in is harmless. It brings the saved values of the chosen groups back over any unsaved ones. Passing None with a readable source changes nothing and returns true. The stored format does not change, since the groups enum is never part of the serialized object and no serialized property is added. ImportSettings is internal like LoadUserSettings, and a page that offers the choice still has to be written.

Tests should pin down that each flag changes only its own group, that All leaves StartPage and Basket alone, that a view or container key known only to the current object survives, and that an unreadable source gives false with every property as it was. For LoadUserSettings, tests should confirm that the suffixed property is still preferred, that the bare one is read when the first throws, and that malformed content still yields a default object and no exception.

@@ -4,6 +4,8 @@
  * property. LoadUserSettings reads the property named for the current web interface, deserializes
  * it with XmlSerializer and falls back to default settings on any failure. SaveUserSettings
  * serializes the object the same way and writes it back under the per-interface name.
+ * ImportSettings takes chosen groups of settings over from another web interface of the same user
+ * without saving them.
  * Dictionary-backed settings are flattened into array properties whose getters build snapshots and
  * whose setters rebuild the dictionaries.
  */
@@ -21,6 +23,25 @@
 
 namespace Daldalio.Adaxes.Web.Common
 {
+    /// <summary>
+    /// Groups of settings that can be taken over from another web interface. The start page and
+    /// the basket stay with their own web interface and belong to no group.
+    /// </summary>
+    [Flags]
+    public enum UserUISettingsGroups
+    {
+        None = 0,
+        /// <summary>Culture and color theme.</summary>
+        Appearance = 1,
+        /// <summary>Grid settings of the views.</summary>
+        Grids = 2,
+        /// <summary>Container selection modes.</summary>
+        ContainerModes = 4,
+        /// <summary>Mailbox form and execution log flags.</summary>
+        TaskOptions = 8,
+        All = Appearance | Grids | ContainerModes | TaskOptions
+    }
+
     [XmlRoot("uiSettings")]
     public class UserUISettings : ICollectableValue
     {
@@ -142,6 +163,15 @@
                         this.gridSettingsMap.Add(userGridSettings.ViewName, userGridSettings);
                     }
                 }
+            }
+        }
+
+        private void MergeGridSettings(UserUISettings source)
+        {
+            // Views known to the source take its settings, views known only here keep theirs.
+            foreach (KeyValuePair<string, UserGridSettings> pair in source.gridSettingsMap)
+            {
+                this.gridSettingsMap[pair.Key] = pair.Value;
             }
         }
 
@@ -194,6 +224,16 @@
                 }
             }
         }
+
+        private void MergeSelectDirectoryContainerModes(UserUISettings source)
+        {
+            // Same rule as for the grid settings: keys known only here keep their mode.
+            foreach (KeyValuePair<string, Controls.SelectDirectoryContainerMode> pair in source.selectDirectoryContainerModes)
+            {
+                this.selectDirectoryContainerModes[pair.Key] = pair.Value;
+            }
+        }
+
         #region Win task settings
         [XmlElement("showMailboxCreateFormAfterUserCreation")]
         [DefaultValue(false)]
@@ -237,6 +277,56 @@
             return this.gridSettingsMap[viewName];
         }
 
+        /// <summary>
+        /// Takes the chosen groups of settings over from another web interface of the user. The
+        /// result is not saved; that is left to <see cref="SaveUserSettings"/>.
+        /// </summary>
+        /// <param name="user">The user whose stored settings are read.</param>
+        /// <param name="webInterfaceName">The name of the web interface to read from.</param>
+        /// <param name="groups">The groups to take over.</param>
+        /// <returns><c>true</c> if the settings were taken over; <c>false</c> if they could not be
+        /// read, in which case this object is unchanged.</returns>
+        internal bool ImportSettings(IAdmUser user, string webInterfaceName, UserUISettingsGroups groups)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            ExceptionHelper.ThrowIfNullOrEmpty(webInterfaceName, "webInterfaceName");
+
+            UserUISettings source;
+            try
+            {
+                source = UserUISettings.ReadUserSettings((IAdmUserOwnProperties)user, webInterfaceName);
+            }
+            catch (Exception)
+            {
+                // Default settings must not replace the current ones here.
+                return false;
+            }
+
+            if ((groups & UserUISettingsGroups.Appearance) != 0)
+            {
+                this.CultureName = source.CultureName;
+                this.ColorTheme = source.ColorTheme;
+            }
+            if ((groups & UserUISettingsGroups.Grids) != 0)
+            {
+                this.MergeGridSettings(source);
+            }
+            if ((groups & UserUISettingsGroups.ContainerModes) != 0)
+            {
+                this.MergeSelectDirectoryContainerModes(source);
+            }
+            if ((groups & UserUISettingsGroups.TaskOptions) != 0)
+            {
+                this.ShowMailboxCreateFormAfterUserCreation = source.ShowMailboxCreateFormAfterUserCreation;
+                this.DoNotShowExecutionLogForSucceededOperation = source.DoNotShowExecutionLogForSucceededOperation;
+            }
+            return true;
+        }
+
         internal static UserUISettings LoadUserSettings(IAdmUser user, IHttpContext context)
         {
             if (user == null)
@@ -254,31 +344,7 @@
             {
                 IAdmUserOwnProperties userOwnProperties = (IAdmUserOwnProperties)user;
                 
-                string content;
-                userOwnProperties.ReadProperties();
-                string webUIName = UserUISettings.GetWebInterfaceName(context);
-                // The per-interface name is tried first. If reading it throws, the shared
-                // unsuffixed property is read instead, and if that throws too the outer catch
-                // returns defaults.
-                try
-                {
-                    content = userOwnProperties.GetProperty(BuildWebUIOwnPropertyName(webUIName));
-                }
-                catch (Exception)
-                {
-                    //backward compatibility
-                    content = userOwnProperties.GetProperty(WebUIOwnPropertyName);
-                }
-
-                // We cant use a string with StringReader because string will have another encoding
-                // than the encoding in the xml header
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(content);
-                XmlSerializer serializer = new XmlSerializer(typeof(UserUISettings));
-
-                using (MemoryStream stream = new MemoryStream(buffer))
-                {
-                    return (UserUISettings)serializer.Deserialize(stream);
-                }
+                return UserUISettings.ReadUserSettings(userOwnProperties, UserUISettings.GetWebInterfaceName(context));
             }
             catch (Exception)
             {
@@ -288,6 +354,33 @@
                 userUISettings = new UserUISettings();
             }
             return userUISettings;
+        }
+
+        private static UserUISettings ReadUserSettings(IAdmUserOwnProperties userOwnProperties, string webUIName)
+        {
+            string content;
+            userOwnProperties.ReadProperties();
+            // The per-interface name is tried first. If reading it throws, the shared unsuffixed
+            // property is read instead, and if that throws too the exception goes to the caller.
+            try
+            {
+                content = userOwnProperties.GetProperty(BuildWebUIOwnPropertyName(webUIName));
+            }
+            catch (Exception)
+            {
+                //backward compatibility
+                content = userOwnProperties.GetProperty(WebUIOwnPropertyName);
+            }
+
+            // We cant use a string with StringReader because string will have another encoding
+            // than the encoding in the xml header
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(content);
+            XmlSerializer serializer = new XmlSerializer(typeof(UserUISettings));
+
+            using (MemoryStream stream = new MemoryStream(buffer))
+            {
+                return (UserUISettings)serializer.Deserialize(stream);
+            }
         }
 
         private static string BuildWebUIOwnPropertyName(string WebUIName)
